When a report's date setting has a default that cannot be read as a date, the failure does not say which setting or text caused it. When a date past the allowed maximum is pulled back, no diagnostic record of the original date remains. Support staff need both cases recorded with enough detail to trace a wrong or failing report date. What users see must stay the same.

Two spots in this control lose information. In the `else` branch, `DefaultValue` goes straight into `Convert.ToDateTime`, so a misspelt name or a malformed literal surfaces as a bare `FormatException` that does not identify the setting. In `ValidateDate`, a date past `_maxDate` raises `OnValidationError` with the caller's fixed message and is then overwritten by `_date.ObjectValue = _maxDate`. After that assignment, the picker no longer holds the rejected date, and nothing in that block has noted it.

I use `System.Diagnostics.Trace`, because it belongs to the standard library and leaves the destination to the listeners the application configures. Writing the type name in full also avoids a new import. The tempting alternative for the bad default is to swallow the exception and fall back to some date, but a report that quietly runs over the wrong period is worse than one that fails. So I catch only `FormatException`, record it and use a plain `throw;`, which lets the same exception reach the caller. Enriching the text given to `OnValidationError` would probably change what the user reads, so I leave that alone too.

Take a default of "Yesteday". Today the conversion throws and nothing names the culprit. With the change the same exception still leaves the method, but first an error entry gives the control's caption, the text "Yesteday", the current culture and the accepted relative names. The culture matters because this overload parses by it: "13/02/2024" converts under en-GB and fails under en-US, which is baffling unless the entry says which one applied. A null default converts to `DateTime.MinValue` without throwing, so it goes on as before and leaves no entry.

For the limit, take a picker value of 2024-06-15 23:59:59 and a maximum of 2024-05-31 00:00:00. Today the validation error is raised, the picker becomes 2024-05-31 and the method returns false. All of that stays, and a warning now holds both dates and the `EndOfDay` flag. I read the picker once into `pickedDate`, so the value compared is the value recorded. I also write the warning ahead of `OnValidationError`, so it survives even if something reacting to that error throws. The comparison still uses only the date part, so 2024-05-31 23:59:59 passes against that maximum and writes nothing.

The caption comes from `ControlText`, which may be empty if the default is applied before the text is set; that order still has to be checked, but the entry is useful through its values alone. A test should attach a trace listener and pin four things: a bad default still throws `FormatException` and leaves one error entry containing the text; a good literal leaves none; a date past the maximum leaves a warning with both dates while the picker ends on the maximum; and with `OverrideMaxDate` set, the same date leaves no warning and is kept.

@@ -250,7 +250,24 @@
                 }
             }
             else
-                theDate = Convert.ToDateTime(this.DefaultValue);
+            {
+                try
+                {
+                    theDate = Convert.ToDateTime(this.DefaultValue);
+                }
+                catch (FormatException)
+                {
+                    // The exception does not say which setting is misconfigured, so that is
+                    // recorded here. The culture is included because the conversion depends on it.
+                    System.Diagnostics.Trace.TraceError(
+                        "Report date setting '{0}': default value '{1}' is neither a date in culture '{2}' nor one of: {3}.",
+                        ControlText,
+                        this.DefaultValue,
+                        System.Globalization.CultureInfo.CurrentCulture.Name,
+                        string.Join(", ", Enum.GetNames(typeof(DefaultDate))));
+                    throw;
+                }
+            }
 
             if (EndOfDay)
                 _date.ObjectValue = GetEndOfDay(theDate);
@@ -301,8 +318,16 @@
 			// clamp writes MaxDate as it stands, without applying the end-of-day time.
 			if (!OverrideMaxDate)
 			{
-				if (Convert.ToDateTime(_date.ObjectValue).Date > _maxDate)
+				DateTime pickedDate = Convert.ToDateTime(_date.ObjectValue);
+				if (pickedDate.Date > _maxDate)
 				{
+					// The clamp below overwrites the rejected date, so it is recorded first.
+					System.Diagnostics.Trace.TraceWarning(
+						"Report date setting '{0}': {1:yyyy-MM-dd HH:mm:ss} is past the maximum and is replaced by {2:yyyy-MM-dd HH:mm:ss} (EndOfDay: {3}).",
+						ControlText,
+						pickedDate,
+						_maxDate,
+						EndOfDay);
 					OnValidationError(errorMessage);
 					_date.ObjectValue = _maxDate;
 					return false;
